Logging the types that describe text edits is unreliable. Printing a range whose end passes the int limit throws, so the one range worth logging cannot be logged, and the exception does not say which numbers caused it. Printing a plan shows only the collection's type name instead of its edits. Lock kinds and Turkishness values that share a number have no dependable name for a log. Make these readable and safe to print, keep the user's text out of the plan output, and bound its length. Valid ranges must print as they do today, and the overflow must stay an OverflowException.

The trouble starts with Son. It is a public computed property on a record, and the text a record generates for itself includes every public readable property, computed ones too. Since Son is checked(Baslangic + Uzunluk), asking a range for its text evaluates the sum, and a range that overflows throws from inside ToString. A log line written to explain a bad range therefore fails on exactly that range.

Take Baslangic = 2147483647 and Uzunluk = 1. Today both reading Son and printing the range throw OverflowException with the runtime's general arithmetic message, which mentions neither number. With the new lines, printing gives "Aralik { Baslangic = 2147483647, Uzunluk = 1, Son = 2147483648 (taşma) }", and reading Son still throws OverflowException, now with both values in the message. An ordinary range of 3 and 4 prints "Aralik { Baslangic = 3, Uzunluk = 4, Son = 7 }" before and after.

I keep the exception because callers compare Son with other positions to decide whether an edit touches a locked span, and one of them slices the input text with it. A wrapped or clamped end would turn a loud failure into a wrong answer. So only the wording of the exception changes, and only printing stops failing. Code that matches on the message text would notice the new wording, but code that catches the type would not.

To have one source for both uses, I compute the sum as a long in a private HamSon and test it against the int limits in SonTasar. The checked form also throws when two negative numbers fall below int.MinValue, so the test covers both ends, not just the upper one the comment mentions. The helpers are private computed properties without storage, so they affect neither record equality nor the printed members.

For the text itself I supply PrintMembers instead of overriding ToString. The record's own ToString calls it, so the type name and braces stay in the usual shape and only the inside is mine. The cost is that a property added to the range later has to be added there by hand. For a type with two inputs and one derived value I accept that.

The plan has a different weakness. Duzenlemeler is an ImmutableArray, which has no text form of its own, so the generated output shows a generic type name where the edits should be. A log of a plan tells you the input version and the Bolunemedi value, but not whether there are zero edits or fifty, nor which rule produced them. Layers return these plans to the chain, so this is probably the object someone prints first when a text comes out wrong.

The simplest repair would be to print each edit with its own generated text. I decide against it because that text contains YeniMetin in full, which is the user's own words. A plan printed today does not reveal any of that, and any place that already logs a plan would start writing user text without anyone choosing to. So an edit gets a separate form, TaniSatiri, that gives the layer, rule, range, source, lock and the SonKatmanKoru flag, but only the length of the new text. The edit's ordinary ToString keeps its generated content, so whoever prints an edit directly still sees the text.

As an example, a plan for version 5 with one edit from layer K04b and rule KIS, range 3 and 4, new text of five characters and a KesinGovde lock prints "DuzenlemePlani { GirdiSurumu = 5, Duzenlemeler = 1 [K04b/KIS Aralik { Baslangic = 3, Uzunluk = 4, Son = 7 } YeniUzunluk = 5, Kaynak = Kural, Kilit = KesinGovde, SonKatmanKoru = False], Bolunemedi = null }". An empty plan prints "0 []" in the same position. An unset Bolunemedi, which comes out blank today, now reads null, so it cannot be mistaken for a formatting slip.

Printing must not introduce new failures. An ImmutableArray that was never initialised throws when its Length is read, while today's output copes with it, so I test IsDefault first and print the word default. A missing edit prints as null, and a missing new text leaves its length blank. A long text could yield a very large plan, so at most twenty edits are written out, followed by how many remain. The full count comes first, so the cut is never hidden. The range fix matters here too, because each edit's line includes its range.

The enum names are a smaller point of the same kind. Serbest has the value of Yok, and Degil has the value of TurkceDegil. When two members share a value, Enum.ToString does not promise which name it returns, so searching logs for one of them rests on an accident. I leave the aliases in place, since other code may use them, and add TaniAdi for both enums. It fixes the shared value to Yok and TurkceDegil and passes every other value through. The edit line uses it for the lock. The edit's generated ToString still uses the runtime's choice. I leave that, because replacing it would mean maintaining a seven-member list by hand for one word.

The new methods on the edit and the enums are additions, and methods never appear in a record's generated text, so they do not alter existing output. Construction, equality and the values callers read stay as they are. Son does its addition in long plus a range test, which is a negligible cost beside the text work around it.

Tests should pin the printed text of a valid range, the overflow marker at both ends, and that Son still throws OverflowException with both numbers in the message. For plans they should cover an uninitialised array, an empty one, exactly twenty edits and twenty-one, where the tail reads "; +1". One test should assert that a distinctive YeniMetin never appears in the plan's text, since that is the property most easily lost later. Two short ones should fix the names returned for Serbest and Degil.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 
 namespace GalvaRa.Text.YeniHat
 {
@@ -8,7 +9,24 @@
         /// <summary>
         /// Throws OverflowException instead of wrapping when the sum passes int.MaxValue.
         /// </summary>
-        public int Son => checked(Baslangic + Uzunluk);
+        public int Son => SonTasar
+            ? throw new OverflowException(
+                $"Aralık sonu int sınırını aşıyor: Baslangic = {Baslangic}, Uzunluk = {Uzunluk}.")
+            : (int)HamSon;
+
+        private long HamSon => (long)Baslangic + Uzunluk;
+
+        private bool SonTasar => HamSon is < int.MinValue or > int.MaxValue;
+
+        // The generated version reads Son and so throws for the very range worth logging.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Baslangic = ").Append(Baslangic)
+                .Append(", Uzunluk = ").Append(Uzunluk)
+                .Append(", Son = ").Append(HamSon);
+            if (SonTasar) builder.Append(" (taşma)");
+            return true;
+        }
     }
 
     /// <summary>
@@ -41,6 +59,7 @@
         Izli,
         KelimeDegistirilemez,
         KesinGovde,
+        // Shares its value with Yok; logs should take the name from TaniAdi.
         Serbest = Yok
     }
 
@@ -62,6 +81,7 @@
         Bilinmiyor,
         Turkce,
         TurkceDegil,
+        // Shares its value with TurkceDegil; logs should take the name from TaniAdi.
         Degil = TurkceDegil
     }
 
@@ -69,6 +89,19 @@
     public interface IMetinKatmani
     {
         ValueTask<DuzenlemePlani> OnerAsync(MetinGorunumu girdi, DikteAnlik anlik, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Enum names for logs. Enum.ToString does not promise which name it returns when two members
+    /// share a value, so those values are fixed here.
+    /// </summary>
+    public static class TaniAdlari
+    {
+        public static string TaniAdi(this KilitTuru kilit) =>
+            kilit == KilitTuru.Yok ? nameof(KilitTuru.Yok) : kilit.ToString();
+
+        public static string TaniAdi(this Turkcelik deger) =>
+            deger == Turkcelik.TurkceDegil ? nameof(Turkcelik.TurkceDegil) : deger.ToString();
     }
 
     /// <summary>
@@ -91,6 +124,13 @@
         public DuzenlemeKaynagi Kaynak { get; init; }
 
         public bool SonKatmanKoru { get; init; }
+
+        /// <summary>
+        /// Log form of the edit: gives the length of YeniMetin, never the user's text itself.
+        /// </summary>
+        public string TaniSatiri() =>
+            $"{Katman}/{KuralId} {Aralik} YeniUzunluk = {YeniMetin?.Length}, Kaynak = {Kaynak}, " +
+            $"Kilit = {Kilit.TaniAdi()}, SonKatmanKoru = {SonKatmanKoru}";
     }
 
     /// <summary>
@@ -104,5 +144,32 @@
         /// Null unless set; the record sets no other value.
         /// </summary>
         public int? Bolunemedi { get; init; }
+
+        private const int EnCokTaniSatiri = 20;
+
+        // The generated version prints only the type name of the array.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("GirdiSurumu = ").Append(GirdiSurumu).Append(", Duzenlemeler = ");
+            if (Duzenlemeler.IsDefault)
+            {
+                builder.Append("default");
+            }
+            else
+            {
+                int gosterilen = Math.Min(Duzenlemeler.Length, EnCokTaniSatiri);
+                builder.Append(Duzenlemeler.Length).Append(" [");
+                for (int i = 0; i < gosterilen; i++)
+                {
+                    if (i > 0) builder.Append("; ");
+                    builder.Append(Duzenlemeler[i]?.TaniSatiri() ?? "null");
+                }
+                if (Duzenlemeler.Length > gosterilen)
+                    builder.Append("; +").Append(Duzenlemeler.Length - gosterilen);
+                builder.Append(']');
+            }
+            builder.Append(", Bolunemedi = ").Append(Bolunemedi?.ToString() ?? "null");
+            return true;
+        }
     }
 }
